The id-only access queries for users, effective users and groups at a path each accept a single permission. Someone debugging a folder who wants to know who holds any of several permissions there has to run the query repeatedly, then join the lists and drop repeated ids by hand. Let the client answer that question directly for all three kinds of id query. Each id should come back once, in the order first found, and the result should be an empty array, never null, when nothing matches. The existing single-permission queries must behave exactly as they do now.

The header describes this client as one method per remote operation, each packing its arguments into a call description. That keeps the class simple, but it also means the client can only ask what a remote operation asks. The id-only access queries take a user context, a path and one FolderPermission, and they return a string array. Nothing here covers the question "who holds any of these permissions at this path", although that is a natural thing to ask of a debugging service.

Today a caller has to build that answer. Suppose the user id query returns "u1" and "u2" for one permission, and "u2" and "u3" for another. Two calls give two arrays, and joining them naively gives u1, u2, u2, u3, so the caller also has to remove the repeat. With the new method, the same two permissions passed in that order give u1, u2, u3. If the first permission yields null and the second yields "u3", the answer is just u3, where a naive join would have to check for null first.

I am not adding a new remote operation name. The MethodName sent by a forwarding method has to exist on the service, and inventing one here would produce a call that the remote side probably rejects. Widening the permission parameter on the existing operations is no better, because it changes the request the service receives. Composing the existing queries on the client leaves the wire contract alone and works against any service that already answers the single-permission form.

I also prefer separate names to overloads of the existing ones. GetAllEffectiveUsersIDsWithAccessByPath and GetAllGroupsIDsWithAccessByPath are public virtual methods with a settled three-parameter signature, and an array overload beside them could make some argument expressions ambiguous. A name containing WithAnyAccess also states the semantics: an id qualifies if it matches at least one permission, not all of them. I make the last parameter a params array, so a caller can list permissions inline or pass an array already in hand.

The three variants differ only in which query they run, so the merging belongs in one private helper that takes the query as a System.Converter. Each variant calls its single-permission method through this, so a subclass that replaces that method also affects the combined result. The helper pairs a HashSet with a List: the set decides whether an id is new, and the list keeps the order in which ids are first seen. Comparison is the default ordinal one, so ids differing only in case stay distinct. I don't want the client guessing that the service treats them as equal.

There are a few edge cases to settle. With no permissions the loop never runs, no query is made, and the result is an empty array. A null id array from one query contributes nothing and does not abort the rest. A null permissions array fails on enumeration, which I leave alone because it is a caller mistake. If one query throws, the exception leaves the helper and no partial list is returned; a silently incomplete access list would mislead someone who is debugging. A permission listed twice costs a second query but cannot duplicate an id.

The combined answer is not a snapshot. The queries run one after another, so a permission change on the service between two of them can show up in one and not in the other. That is also true of a caller looping by hand, and it seems acceptable for a diagnostic client. The header needs to change too, since its claim that every method is one remote operation running the same sequence would no longer hold. I limit that claim to the eleven forwarding methods and say how the three combined ones work.

A test can subclass the client, override a single-permission query with canned arrays, and record the permissions it receives. It should pin down the order and uniqueness in the u1, u2, u3 example, the null result that is skipped, the empty array when no permissions are given, and an exception reaching the caller. It is worth repeating for all three variants, because the likeliest slip is one of them delegating to the wrong query, such as plain users where effective users are meant.

@@ -1,7 +1,9 @@
 /*
- * Forwards path-based permission and access queries to a remote debug service over WCF, one client
- * method per remote operation, each packing its arguments into a call description handed to a
- * shared helper. Every method runs the same sequence: open a profiling entry, pick the binding and
+ * Forwards path-based permission and access queries to a remote debug service over WCF. Eleven
+ * methods stand for one remote operation each, packing their arguments into a call description
+ * handed to a shared helper. The three WithAnyAccess methods have no remote operation of their own:
+ * they run the matching id query once per permission and merge the ids. Each of the eleven
+ * forwarding methods runs the same sequence: open a profiling entry, pick the binding and
  * URL from the instance or the factory defaults, start a timer, log, mark the entry as in
  * progress, list the named and typed parameters in order, then invoke the helper and cast its
  * result. Failures are logged and rethrown unchanged, and a finally block logs the elapsed time
@@ -287,6 +289,35 @@
             }
         }
         /// <summary>
+        /// Lists the ids of the accounts that have at least one of the given permissions at a
+        /// path, by running GetAllUsersIDsWithAccessByPath once per permission. Never returns null.
+        /// </summary>
+        virtual public string[] GetAllUsersIDsWithAnyAccessByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, params TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions)
+        {
+            return MergeIDs(permissions, permission => this.GetAllUsersIDsWithAccessByPath(userContext, path, permission));
+        }
+        /// <summary>
+        /// Runs an id query once per permission, in the order given, and merges the results. Each
+        /// id is kept once, where it first appears; a null result from a query adds nothing.
+        /// </summary>
+        private static string[] MergeIDs(TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions, System.Converter<TorveNor.ServiceLayer.Services.Folder.FolderPermission, string[]> query)
+        {
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>();
+            foreach (TorveNor.ServiceLayer.Services.Folder.FolderPermission permission in permissions)
+            {
+                string[] ids = query(permission);
+                if (ids == null)
+                    continue;
+                foreach (string id in ids)
+                {
+                    if (seen.Add(id))
+                        merged.Add(id);
+                }
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
         /// Takes the same query as GetAllUsersWithAccessByPath but returns only account ids as
         /// strings. The parameters are identical, so switching between the two changes only the
         /// result type and operation name.
@@ -402,6 +433,14 @@
             }
         }
         /// <summary>
+        /// Lists the ids of the accounts with effective access at a path for at least one of the
+        /// given permissions, using GetAllEffectiveUsersIDsWithAccessByPath. Never returns null.
+        /// </summary>
+        virtual public string[] GetAllEffectiveUsersIDsWithAnyAccessByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, params TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions)
+        {
+            return MergeIDs(permissions, permission => this.GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission));
+        }
+        /// <summary>
         /// The id-only counterpart of GetAllEffectiveUsersWithAccessByPath, returning strings
         /// instead of Account objects from the same three parameters.
         /// </summary>
@@ -619,6 +658,14 @@
             }
         }
         /// <summary>
+        /// Lists the ids of the groups that hold at least one of the given permissions at a path,
+        /// by running GetAllGroupsIDsWithAccessByPath once per permission. Never returns null.
+        /// </summary>
+        virtual public string[] GetAllGroupsIDsWithAnyAccessByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, params TorveNor.ServiceLayer.Services.Folder.FolderPermission[] permissions)
+        {
+            return MergeIDs(permissions, permission => this.GetAllGroupsIDsWithAccessByPath(userContext, path, permission));
+        }
+        /// <summary>
         /// The id-only counterpart of GetAllGroupsWithAccessByPath, returning group ids as strings
         /// from the same three parameters.
         /// </summary>
